The back, radius, period and recover setters on a skill each spell out the same null check and invariant-culture parse. State that rule once, so the four cannot drift apart when it is next touched. Every input must keep giving the result it gives today.

The setters for back, radius, period and recover are the same statement four times, with only the field name differing: if the value is not null, assign float.Parse of it under CultureInfo.InvariantCulture. The reason for the culture argument is written down only beside back, and radius, period and recover point to back in prose. Nothing but that sentence holds them together, so someone adjusting one setter could easily miss the others, and a dropped culture argument would only show up on devices with comma decimals.

I put the rule in a private static helper, parseFraction, which takes the text and the field's current value and returns the value to store. Passing the current value in lets each setter stay a plain assignment while null still leaves the field as it was. A ref parameter would also work, but an assignment shows more clearly which field a property writes. I don't fold in an empty-text check: these four skip only null today, and making "" keep the old value would silently accept data that now fails. The explanation of the culture moves to the helper, and the summary above radius names the helper instead of describing a shared habit.

Take s_back at 2. Setting back to "1.5" stores 1.5 under the present lines, and parseFraction("1.5", 2) returns 1.5, which is then stored. Setting it to null skips the assignment now; afterwards the helper returns 2 and the field is assigned the value it already holds. Setting it to "" throws FormatException from float.Parse in both forms, and since the throw comes before the assignment, s_back is still 2.

The property names, getters and public fields stay put, which matters because other code reads s_back and s_radius directly for knockback range and distance checks. A test should pin, for each of the four, that "1.5" is stored as 1.5 under a comma-decimal locale, that null keeps the earlier value, and that "" throws and leaves the field alone. Checking all four guards against a setter passing the wrong field as its current value, the one slip this shape makes possible.

@@ -119,8 +119,16 @@
 		// The getter formats with the current culture, not the invariant one the setter uses, so
 		// under a locale with comma decimals 1.5 reads back as "1,5".
 		get {return s_back.ToString();}
-		// float.Parse uses the invariant culture, so "1.5" reads the same on every device locale.
-		set {if (value != null) {s_back = float.Parse(value, CultureInfo.InvariantCulture);}} 
+		set {s_back = parseFraction(value, s_back);}
+	}
+
+	/// <summary>
+	/// Parses under the invariant culture, so "1.5" reads the same on every device locale. Null
+	/// gives back current; "" reaches float.Parse and throws FormatException.
+	/// </summary>
+	private static float parseFraction(string value, float current)
+	{
+		return value == null ? current : float.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 
@@ -163,24 +171,24 @@
 	}
 
 	/// <summary>
-	/// radius, period and recover share the null-only check and invariant-culture parse of back.
+	/// radius, period and recover go through parseFraction, as back does.
 	/// </summary>
 	public string radius
 	{
 		get {return s_radius.ToString();}
-		set {if (value != null) {s_radius = float.Parse(value, CultureInfo.InvariantCulture);}} 
+		set {s_radius = parseFraction(value, s_radius);}
 	}
 
 	public string period
 	{
 		get {return s_period.ToString();}
-		set {if (value != null) {s_period = float.Parse(value, CultureInfo.InvariantCulture);}} 
+		set {s_period = parseFraction(value, s_period);}
 	}
 
 	public string recover
 	{
 		get {return s_recover.ToString();}
-		set {if (value != null) {s_recover = float.Parse(value, CultureInfo.InvariantCulture);}} 
+		set {s_recover = parseFraction(value, s_recover);}
 	}
 
 	public string effectvalue
